Converting an enum list that has no entries gives wrong results in both directions. When a service contract arrives with no items, the node passed in comes back with its old children and its old paging flag, so a model can go on showing procedure types, receipt events or signed states that the service no longer returns. When a node has no children, its "has more" flag never reaches the contract. An empty source should convert as faithfully as a filled one, paging flag included. A null contract must still leave the passed node alone, and a null node must still give a bare contract.

The overloads here come in two shapes. One takes a node and a contract and returns a node; the other takes a node and returns a contract. Both put all their real work, including the copying of the paging flag, behind a single condition that asks for a non-null source and a count above zero. That condition mixes two different questions: whether there is a source at all, and whether there is anything in it to loop over. The trouble comes from answering both with the same branch.

In the contract-to-node direction, a contract that is present but holds nothing falls through to the return statement. The list that comes back is then the one the caller handed in, or a fresh empty node if that was null. Nothing in the result reflects that the contract said "no items". The old children survive, and so does the old HasMoreChildNodes value, even though the contract carries a HasMoreEntities value of its own.

Take a procedure type node with two children and HasMoreChildNodes set to true, and a contract with a Count of 0 and HasMoreEntities false. Under the present lines the same node comes back with its two children and the flag still true. Under the new lines a new node comes back with no children and the flag false, which is what the contract says. With one item in the contract, both versions give a new node with one child, so the filled case does not move.

This matters because of how such results tend to be used. Elsewhere in the program, a controller passes its model's current value into a Transform call and assigns the result straight back to that same value. The enum overloads here are probably used in the same way, and in that pattern a stale return value is indistinguishable from a fresh one. The user would go on seeing entries from an earlier response.

In the node-to-contract direction the symptom is narrower. A node with zero children gives a contract exactly as constructed, and HasMoreChildNodes is never read. For a scope node with a ChildNodesCount of 0 and HasMoreChildNodes true, the contract keeps whatever HasMoreEntities the constructor gives, presumably false. Under the new lines HasMoreEntities is true. An empty page with more to come is a legitimate state, and here it is silently turned into an empty list with nothing further.

The existing code already treats the flag as independent of the values actually collected. In the receipt event overload the flag is copied even when every child is skipped for lacking a value. So a node with one empty child and the flag set keeps its flag, while a node with no children at all loses it. Both give a contract without a single value, and I see no reason for them to disagree about paging.

The fix is to split the two questions. A non-null source is authoritative: its flag is always copied, and in the contract-to-node direction a new node always replaces the old one. The count check stays, but it guards only the loop. For the node direction I copy the flag in its own null check ahead of the existing condition, which leaves the value checks inside the loop as they are.

That ordering has one consequence that is easy to miss. The four node-to-contract overloads construct the contract a second time inside the counted branch. If that second construction stayed, it would throw away the flag that has just been copied, and the filled case would break while the empty one was mended. It has to go, and nothing is lost with it, because the first instance is still untouched apart from the flag at that point.

I considered dropping the count checks altogether and letting the loops run zero times. That would be shorter, but it assumes that ChildNodes and Items are never null when the count is zero. The node-to-contract code itself returns a contract whose Items it has not assigned when there are no children, so such a contract may well carry null there. Keeping the check around the loop avoids relying on an assumption that would still have to be verified.

For the same reason I leave Items unassigned for a childless node. Assigning an empty list there would look tidier, but a service might treat a missing collection and an empty one differently, and the problem at hand does not call for that choice. The only thing that differs in the contract for an empty node is HasMoreEntities, and only when the node's flag differs from the constructed value.

Another option would be to clear the children of the node passed in and reuse it. I prefer building a new one, because that is already what happens when the contract has items, and it leaves the caller's instance unmodified. The visible effect is that an empty contract now returns a different instance from the one passed in. A caller that ignores the return value would not notice the emptying, but such a caller already misses the filled case today.

Null keeps its present meaning on both sides. A null contract still returns the passed node with its children and flag, or an empty node when that is null too; a missing contract says nothing about the entries, so it should not wipe them. A null node still gives the contract as constructed. This makes null and empty distinct in the contract-to-node direction, which is the distinction the present condition erases.

Several comments describe the current behaviour as a rule: that an empty contract leaves the input untouched, that an empty node gives a bare contract, that the flag is copied only when there are children. They become false and have to say the new thing instead. The procedure type, receipt event and is-signed pairs get the same treatment together with the lone scope overload, since each repeats the same condition and mending only some would leave the enums behaving differently from one another.

Tests should pin each direction for every enum. For contract to node: a populated node with an empty contract gives no children and the contract's flag, with the flag tried both as true and as false; a populated node with a null contract comes back as the same instance. For node to contract: a childless node with the flag set gives HasMoreEntities true, and a null node gives a bare contract. One filled case with the flag set is also worth having, because it would catch the second construction creeping back in.

@@ -24,17 +24,19 @@
         public static CustomListDataContract<ScopeDataContract> Transform(
             NodeBase<ScopeValueNode> node)
         {
-            // When node is null or has no children, this contract is returned as constructed:
-            // Items is not assigned here and HasMoreEntities is not copied.
+            // When node is null, this contract is returned as constructed. When node has no
+            // children, only the paging flag is copied and Items is not assigned here.
             var dc = new CustomListDataContract<ScopeDataContract>();
-            if (node != null &&
-                node.ChildNodesCount > 0)
-            {
-                dc = new CustomListDataContract<ScopeDataContract>();
+            if (node != null)
+            {
+                // The paging flag does not depend on the children: an empty page can still have
+                // more entries to load.
+                dc.HasMoreEntities = node.HasMoreChildNodes;
+            }
+            if (node != null &&
+                node.ChildNodesCount > 0)
+            {
                 dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ScopeDataContract>();
-                // The paging flag is copied only when there are children, so a node with zero
-                // children but HasMoreChildNodes set yields a contract without that flag.
-                dc.HasMoreEntities = node.HasMoreChildNodes;
                 foreach (ScopeValueNode valueNode in node.ChildNodes)
                 {
                     // A child is added only if the node reports a value and the nullable enum it
@@ -72,20 +74,22 @@
             {
                 list = new NodeBase<ProcedureTypeValueNode>();
             }
-            if (enumDcList != null &&
-                enumDcList.Count > 0)
-            {
-                // With contract items present, the list passed in is discarded and a new node is
-                // built, so any children it held are not carried over. With a null or empty
-                // contract, the list from the previous step is returned unchanged, keeping its own
-                // paging flag.
+            if (enumDcList != null)
+            {
+                // With a contract present, the list passed in is discarded and a new node is
+                // built, so any children it held are not carried over, even when the contract is
+                // empty. With a null contract, the list from the previous step is returned
+                // unchanged, keeping its own paging flag.
                 list = new NodeBase<ProcedureTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (var enumDc in enumDcList.Items)
-                {
-                    // Items are wrapped in enumeration order, so child order matches the
-                    // contract's item order.
-                    list.AddChildNode(new ProcedureTypeValueNode(enumDc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var enumDc in enumDcList.Items)
+                    {
+                        // Items are wrapped in enumeration order, so child order matches the
+                        // contract's item order.
+                        list.AddChildNode(new ProcedureTypeValueNode(enumDc));
+                    }
                 }
             }
             return list;
@@ -98,15 +102,17 @@
         public static CustomListDataContract<ProcedureTypeDataContract> Transform(
             NodeBase<ProcedureTypeValueNode> node)
         {
-            // Same steps as the scope overload: an empty or null node gives this bare contract,
-            // and children without a value are skipped.
+            // Same steps as the scope overload: a null node gives this bare contract, an empty
+            // node adds only its paging flag, and children without a value are skipped.
             var dc = new CustomListDataContract<ProcedureTypeDataContract>();
-            if (node != null &&
-                node.ChildNodesCount > 0)
-            {
-                dc = new CustomListDataContract<ProcedureTypeDataContract>();
+            if (node != null)
+            {
+                dc.HasMoreEntities = node.HasMoreChildNodes;
+            }
+            if (node != null &&
+                node.ChildNodesCount > 0)
+            {
                 dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ProcedureTypeDataContract>();
-                dc.HasMoreEntities = node.HasMoreChildNodes;
                 foreach (ProcedureTypeValueNode valueNode in node.ChildNodes)
                 {
                     if (valueNode.HasValue)
@@ -133,21 +139,23 @@
             CustomListDataContract<ReceiptEventDataContract> enumDcList)
         {
             // The same rules as the procedure type overload apply: null becomes an empty node, and
-            // an empty contract leaves the input untouched.
+            // only a null contract leaves the input untouched.
             if (list == null)
             {
                 list = new NodeBase<ReceiptEventValueNode>();
             }
-            if (enumDcList != null &&
-                enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // This new node replaces whatever the caller passed in, so existing receipt event
-                // children are lost once the contract has items.
+                // children are dropped even when the contract has no items.
                 list = new NodeBase<ReceiptEventValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (var enumDc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ReceiptEventValueNode(enumDc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var enumDc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ReceiptEventValueNode(enumDc));
+                    }
                 }
             }
             return list;
@@ -161,12 +169,15 @@
             NodeBase<ReceiptEventValueNode> node)
         {
             var dc = new CustomListDataContract<ReceiptEventDataContract>();
-            if (node != null &&
-                node.ChildNodesCount > 0)
-            {
-                dc = new CustomListDataContract<ReceiptEventDataContract>();
+            if (node != null)
+            {
+                // Copied for a node without children too, so an empty page keeps its flag.
+                dc.HasMoreEntities = node.HasMoreChildNodes;
+            }
+            if (node != null &&
+                node.ChildNodesCount > 0)
+            {
                 dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReceiptEventDataContract>();
-                dc.HasMoreEntities = node.HasMoreChildNodes;
                 // Only children whose nullable enum is set reach the contract; the paging flag is
                 // still copied even if every child is skipped.
                 foreach (ReceiptEventValueNode valueNode in node.ChildNodes)
@@ -198,16 +209,18 @@
             {
                 list = new NodeBase<IsSignedValueNode>();
             }
-            if (enumDcList != null &&
-                enumDcList.Count > 0)
-            {
-                // A non-empty contract replaces the input node entirely, and HasMoreChildNodes
-                // comes from the contract rather than from the old node.
+            if (enumDcList != null)
+            {
+                // Any non-null contract, empty or not, replaces the input node entirely, and
+                // HasMoreChildNodes comes from the contract rather than from the old node.
                 list = new NodeBase<IsSignedValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (var enumDc in enumDcList.Items)
-                {
-                    list.AddChildNode(new IsSignedValueNode(enumDc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var enumDc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new IsSignedValueNode(enumDc));
+                    }
                 }
             }
             return list;
@@ -221,12 +234,15 @@
             NodeBase<IsSignedValueNode> node)
         {
             var dc = new CustomListDataContract<IsSignedDataContract>();
-            if (node != null &&
-                node.ChildNodesCount > 0)
-            {
-                dc = new CustomListDataContract<IsSignedDataContract>();
+            if (node != null)
+            {
+                // Copied for a node without children too, so an empty page keeps its flag.
+                dc.HasMoreEntities = node.HasMoreChildNodes;
+            }
+            if (node != null &&
+                node.ChildNodesCount > 0)
+            {
                 dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<IsSignedDataContract>();
-                dc.HasMoreEntities = node.HasMoreChildNodes;
                 // The same two-level value check applies here: the node must report a value and
                 // its nullable enum must be set before it is added.
                 foreach (IsSignedValueNode valueNode in node.ChildNodes)
